When numbering a formula paragraph goes wrong and the paragraph is rolled back, the message cannot be trusted. It says 公式完好 as soon as the rollback reports success, even if the formula is not there or the paragraph never held one. When the rollback fails after a formula was lost, the user is not told at all. Failure messages should describe what the document is really left with: whether the rollback worked, whether a formula that was there is still there, and whether the number of paragraphs has changed. Texts for a clean recovery of a formula stay as they are.

The guard around formula numbering has two places where it rolls back: the handler for an exception from the core, and the branch where the formula can no longer be found after the core returns false. Both ask RollbackFormulaParagraph for a bool and build the user's message from that bool alone. What the document looks like afterwards is never read, so the message reports a hope rather than a finding.

The exception handler shows it most plainly. A true result yields a message containing 已回滚，公式完好, and nothing looks at the paragraph before that claim is made. The handler does not consult hasField either, so a paragraph that held no formula gets the same assurance about one. With a false result the message is only 公式编号写入失败 plus the exception text, which does not even say that a rollback was tried.

The other branch is worse for the user. It is entered because the formula could not be found, and if the rollback then returns false, the core's message goes out unchanged. That is the case in which someone has just lost a formula in their document, and it is the one case the guard is silent about. The present comment there states this openly, so it is a known gap and not an accident of the flow.

I want one helper that rolls back, reads the document again and returns the words for what it found. Both places then wrap those words in the punctuation they already use. Keeping the two branches separate and adding checks to each would double the same decisions, and they would soon drift apart. Changing RollbackFormulaParagraph itself is less attractive, because the core probably uses it too, and the values needed for the comparison, hasField and paragraphCount, are already at hand here.

The paragraph count is worth using because it is already captured next to the WordOpenXML snapshot. Putting XML back into a Word range can probably leave an extra paragraph mark behind, and a reader who is told that all is well will not look for it. Comparing the count before and after costs one read. A count of -1 means that it could not be read beforehand, so in that case the comparison has to be skipped; otherwise every such rollback would be described as a change in paragraphs.

Take a paragraph with a formula, where the core throws an exception whose message is X, and suppose the rollback returns true but the formula is not found afterwards. Today the user reads 公式编号写入失败（已回滚，公式完好）：X. With the new helper, and the paragraph count unchanged, the text becomes 公式编号写入失败（已回滚，公式已丢失，请检查该段）：X. If the formula is found and the count matches, the text is exactly today's.

As a second example, let the core return false with the message M after the formula has gone, with no snapshot taken and a rollback that returns false. Today the result is just M. The new text is M；缺少快照，无法回滚，公式已丢失，请检查该段。 If a snapshot existed and the rollback still failed, the opening words are 回滚失败 instead. That difference matters, since the first is a limit known from the start and the second is a fault during recovery.

The wording for a surviving formula needs care. After a successful rollback, 公式完好 is fair, because the snapshot was put back and a formula was found. After a failed rollback, finding a formula proves only that one is present, so I say 公式仍在 and still ask the user to check the paragraph. If the paragraph had no formula to begin with, the text does not mention one; a clean rollback there reads simply 已回滚.

The second reading can itself fail, for example if the paragraph number no longer exists. I do not want that to replace the original failure with a new exception, so the helper logs it and says 结果未能核对. Both values are read before any words are added, so a failure halfway cannot leave a message that half claims a result. The rollback call stays outside that try, which leaves the way it is called today as it is.

The control flow stays narrow. The conditions that lead to a rollback are the same, and so is the returned bool: the exception path still returns false and the other path still returns success as the core gave it. NumberFormulaParagraph and RenumberFormulasFrom both branch on that bool and take the message as an out value, so they keep working and simply receive fuller text. I have also thought about undoing further when the check finds a problem, but a second automatic change to a document in an uncertain state is riskier than a clear request to look.

Tests should pin the two clean texts character for character, since those must not move. Beyond that they should cover a rollback that reports success without bringing the formula back, a failed rollback with and without a snapshot, a paragraph that never had a formula, a count that goes from 12 to 13, and a count of -1, which must not produce a remark about paragraphs. The comments on the file, the method, the -1 marker and the failed snapshot also need to follow, as they describe the old messages or leave out the new use of these values.

@@ -3,7 +3,8 @@
  * The code finds the paragraph, notes whether it holds a formula, and saves its WordOpenXML and
  * the paragraph count. It then hands the work to NormalizeFormulaParagraphCore. If the core
  * throws, or returns false after a formula that was there has gone, RollbackFormulaParagraph is
- * called with the snapshot and the message says whether the rollback worked.
+ * called with the snapshot. The document is then read again, and the message says whether the
+ * rollback worked, whether the formula is there and whether the paragraph count has changed.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Returns false with a message if the paragraph cannot be located; otherwise returns the
-        /// core's result and its message, which may be extended.
+        /// core's result and its message. After a rollback the message also says what state the
+        /// document was found in.
         /// </summary>
         private static bool NormalizeFormulaParagraph(dynamic doc, int paragraphNumber, string annexPrefix, out string message)
         {
@@ -27,7 +29,7 @@
             bool hasField;
             string snapshotXml = null;
             // -1 marks a paragraph count that could not be read; it and a null snapshot are passed
-            // on to the core as they are.
+            // on to the core as they are. The check after a rollback does not compare a count of -1.
             int paragraphCount = -1;
             try
             {
@@ -49,8 +51,8 @@
             }
             catch (Exception ex)
             {
-                // A failed snapshot is only logged and the work goes on, so any later rollback
-                // receives a null snapshot.
+                // A failed snapshot is only logged and the work goes on. If a later rollback fails
+                // for want of a snapshot, the message to the user says so.
                 Diag.Log("WordBridge：公式段顶层快照失败（回滚能力受限）：" + ex.Message);
             }
 
@@ -64,14 +66,9 @@
             catch (Exception ex)
             {
                 Diag.Log("WordBridge：公式段整理异常，按顶层快照回滚：" + ex.Message);
-                if ((bool)RollbackFormulaParagraph(doc, paragraphNumber, snapshotXml))
-                {
-                    message = "公式编号写入失败（已回滚，公式完好）：" + ex.Message;
-                }
-                else
-                {
-                    message = "公式编号写入失败：" + ex.Message;
-                }
+                string state = (string)RollbackAndDescribeFormulaParagraph(
+                    doc, paragraphNumber, hasField, snapshotXml, paragraphCount);
+                message = "公式编号写入失败（" + state + "）：" + ex.Message;
                 return false;
             }
 
@@ -84,15 +81,50 @@
                 try { fieldSurvived = HasFormula(doc.Paragraphs[paragraphNumber].Range); } catch { fieldSurvived = false; }
                 if (!fieldSurvived)
                 {
-                    if ((bool)RollbackFormulaParagraph(doc, paragraphNumber, snapshotXml))
-                    {
-                        // If the rollback fails, the core's message is left unchanged.
-                        outMessage = (outMessage ?? "公式编号写入失败") + "；已回滚，公式完好。";
-                    }
+                    // The core's message is always extended here, also when the rollback fails.
+                    string state = (string)RollbackAndDescribeFormulaParagraph(
+                        doc, paragraphNumber, hasField, snapshotXml, paragraphCount);
+                    outMessage = (outMessage ?? "公式编号写入失败") + "；" + state + "。";
                 }
             }
             message = outMessage;
             return success;
         }
+
+        /// <summary>
+        /// Rolls the paragraph back, reads the document again and returns the words that tell the
+        /// user what it is left with. A paragraph that had no formula gets no remark about one.
+        /// </summary>
+        private static string RollbackAndDescribeFormulaParagraph(
+            dynamic doc, int paragraphNumber, bool hadFormula, string snapshotXml, int paragraphCount)
+        {
+            bool rolledBack = (bool)RollbackFormulaParagraph(doc, paragraphNumber, snapshotXml);
+            string state = rolledBack ? "已回滚"
+                : string.IsNullOrEmpty(snapshotXml) ? "缺少快照，无法回滚" : "回滚失败";
+            bool clean = rolledBack;
+            try
+            {
+                // Both values are read before any words are added.
+                bool formulaFound = (bool)HasFormula(doc.Paragraphs[paragraphNumber].Range);
+                int countNow = Convert.ToInt32(doc.Paragraphs.Count);
+                if (hadFormula)
+                {
+                    state += !formulaFound ? "，公式已丢失" : rolledBack ? "，公式完好" : "，公式仍在";
+                    clean = clean && formulaFound;
+                }
+                if (paragraphCount >= 0 && countNow != paragraphCount)
+                {
+                    state += "，段落数由 " + paragraphCount + " 变为 " + countNow;
+                    clean = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Diag.Log("WordBridge：公式段回滚后核对失败：" + ex.Message);
+                state += "，结果未能核对";
+                clean = false;
+            }
+            return clean ? state : state + "，请检查该段";
+        }
     }
 }
